When a received timeline speed argument is cut short, FromByte overwrites the leading fields and leaves the rest as they were, so the object mixes two different speed settings. IRQIn, SpeedN, SpeedD and Mode should be taken over together or not at all. A truncated record must still be logged, though the logged exception may be of another type, and must still return the buffer length. The field order and widths are also spelled out separately for writing and reading, so they can drift apart; they should be stated once. The byte format must not change.

FromByte works on four fields that only make sense as a set, but it stores them one at a time. Each block decodes a few bytes, assigns the result to ForceValue straight away and moves l_Index forward. If the buffer ends in the middle, the index read for the next field throws, the catch block logs the exception, and l_Index is set to _ByteData.Length. Whatever was assigned before the throw stays assigned.

The comment in the catch block admits this: fields read before the failure keep their new values. The trouble is that the caller has little chance of noticing. The method returns the buffer length, which is also what a complete record at the end of the buffer returns. The object then holds an IRQIn from the new message next to a Mode from the previous one, and nothing on it says so.

Take a buffer of 26 bytes whose base part ends at 20, so that six bytes are left, all zero. Suppose the object holds IRQIn 7, SpeedN 1, SpeedD 2 and Mode 3 before the call. Today IRQIn is read from 20 to 23 and SpeedN from 24 to 25, and both become 0. The read of _ByteData[26] for SpeedD throws, so the object ends up as 0, 0, 2, 3 and the method returns 26. What I want is 7, 1, 2, 3, still with 26 returned and an entry in the log.

The second weakness is related. The layout exists twice, and neither copy is explicit. In ToByte it is the order of the AddRange and Add calls, together with the number of bytes each converter returns. In FromByte it is the increments 4, 2, 2 and 1 and the hand-written index expressions. The header comment can only warn that both methods must agree, because nothing in the code makes them agree.

I address both with one idea: the four fields form a block of fixed length, and a small set of constants says where each field starts in it. Each offset is the previous offset plus the sizeof of the previous field's type, which gives 0, 4, 6 and 8, and a total length of 9. Since the constants derive from one another, a change of width in one place moves everything behind it, for both directions at once.

On the reading side, I copy the whole block out of _ByteData with Array.Copy before decoding anything. Array.Copy checks its range up front and throws an ArgumentException when fewer than nine bytes remain, so a short buffer fails before any field is decoded. The four values then go into locals, and only after the last one is decoded do the ForceValue assignments run, in the same order as today. If a converter were to throw, the members would still be untouched at that point.

One visible detail does change here. A short buffer currently logs an exception from an out-of-range index, and from now on it logs an ArgumentException from the copy. I accept that, because the entry still goes through the same AddException call and the returned index is the same. Reproducing the old exception type would need a manual copy loop whose only purpose is the type of a log entry.

I considered keeping the present reads and restoring the old values in the catch block. That would mean assigning ForceValue a second time, and I would have to be sure that doing so also restores whatever change tracking the wrapper does. Never touching the members until everything is decoded avoids that question. I also considered an explicit length test ahead of the reads, but it would need its own route to the log and to the returned length, while an exception already reaches the catch block that does both.

A table of field descriptors that both methods loop over would go further in sharing the layout. For four fields of four different types it would need casts or delegates, and it would be harder to read than the code it replaces. Constants are enough.

On the writing side, ToByte fills a new nine-byte array instead of appending field by field. A new array is already zero, so a field whose WasChanged is false needs no code at all: its bytes simply stay zero, which is what converting the value 0 yields today. A changed field is converted by the same converter as before and copied to its offset. The l_US, l_S, l_UI and l_B temporaries and the four else branches are no longer needed.

For example, take an argument where only SpeedN is changed, to -1, and Mode is changed to 5. Today the part after the base is four zero bytes, two bytes of 0xFF, two zero bytes and then 5. With the block, SpeedN lands at offset 4 and Mode at offset 8, so the nine bytes are identical. Because the existing converters still do all the conversion, the byte order inside each field does not change either. The copy relies on those converters returning arrays, as their names say, which the compiler will confirm.

The decoding converters take an array holding exactly one field, so the reading side needs a short slice at each offset. I put that into a small private static helper that takes the block, an offset and a width, rather than writing the index lists out again. Mode is a single byte and is read directly from the block.

What the base class has already consumed is a separate matter. The base runs before these four fields, so when the record breaks off inside the speed part, its own values have probably been stored already. Undoing that would require knowledge of the base's members that this class should not have, so the guarantee covers IRQIn, SpeedN, SpeedD and Mode only, and the comment in the catch block says so. The header comment also has to change, since it tells maintainers to keep two copies in step that no longer exist.

Tests should cut a valid record at every length from zero to eight bytes of the speed part and check that all four values are unchanged and that the buffer length is returned. One byte missing is the case I care about most, because today it updates IRQIn, SpeedN and SpeedD and only misses Mode. A complete record should set all four fields and return the position nine bytes after the base part, also when more data follows. For writing, I would pin the exact bytes of a new argument and of one with every field changed, with asymmetric values so that a swapped offset shows up.

@@ -3,8 +3,9 @@
  * TimelineArgBase writes or reads. ToByte appends the base bytes, then IRQIn (4 bytes), SpeedN
  * (2), SpeedD (2) and Mode (1), and writes zero for any field whose WasChanged is false. FromByte
  * first lets the base consume its part, then reads the same four fields in the same order and
- * returns the index just past them. Both methods must keep the same field order and widths, or a
- * round trip misaligns every later field.
+ * returns the index just past them. Both methods place the fields with the same offset constants,
+ * so the order and widths are stated once; changing those constants changes the byte format.
+ * FromByte stores the four fields together: if the bytes do not hold all of them, none is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             get { return m_Mode; }
         }
 
+        #region Layout
+        // Positions of the four fields, counted from the first byte after the base part. Each field
+        // starts where the previous one ends, and both ToByte and FromByte use these values.
+        private const int c_IRQInOffset = 0;
+        private const int c_SpeedNOffset = c_IRQInOffset + sizeof(uint);
+        private const int c_SpeedDOffset = c_SpeedNOffset + sizeof(short);
+        private const int c_ModeOffset = c_SpeedDOffset + sizeof(ushort);
+
+        // Length of the whole part that this class adds after the base part (9 bytes).
+        private const int c_SpeedPartLength = c_ModeOffset + sizeof(byte);
+        #endregion
         #region Members
         protected DataPrimitif<uint> m_IRQIn = new DataPrimitif<uint>();
         protected DataPrimitif<short> m_SpeedN = new DataPrimitif<short>();
@@ -58,56 +70,41 @@
             List<byte> l_list = new List<byte>(base.ToByte());
             try
             {
-                ushort l_US = 0;
-                short l_S = 0;
-                uint l_UI = 0;
+                // A new array holds only zeros, so a field that is not copied into it is sent as zero.
+                byte[] l_Part = new byte[c_SpeedPartLength];
+
                 // Resets m_UnicodeFlag to a single cleared byte; no string field is written here,
                 // so no bit is raised afterwards.
                 m_UnicodeFlag = new byte[1];
 
                 #region Add m_IRQIn
 
-                // An unchanged field is sent as zero rather than whatever Value holds, so a new
+                // An unchanged field stays zero rather than whatever Value holds, so a new
                 // argument serializes as nine zero bytes after the base part.
                 if (m_IRQIn.WasChanged)
-                    l_UI = m_IRQIn.Value;
-                else
-                    l_UI = (UInt32)0;
-
-                l_list.AddRange(RenlaNix.CConvert.Converter.UInt32ToByteArray(l_UI));
+                    RenlaNix.CConvert.Converter.UInt32ToByteArray(m_IRQIn.Value).CopyTo(l_Part, c_IRQInOffset);
 
                 #endregion
                 #region Add m_SpeedN
 
                 if (m_SpeedN.WasChanged)
-                    l_S = m_SpeedN.Value;
-                else
-                    l_S = 0;
-
-                l_list.AddRange(RenlaNix.CConvert.Converter.Int16ToByteArray(l_S));
+                    RenlaNix.CConvert.Converter.Int16ToByteArray(m_SpeedN.Value).CopyTo(l_Part, c_SpeedNOffset);
 
                 #endregion
                 #region Add m_SpeedD
 
                 if (m_SpeedD.WasChanged)
-                    l_US = m_SpeedD.Value;
-                else
-                    l_US = 0;
-
-                l_list.AddRange(RenlaNix.CConvert.Converter.UInt16ToByteArray(l_US));
+                    RenlaNix.CConvert.Converter.UInt16ToByteArray(m_SpeedD.Value).CopyTo(l_Part, c_SpeedDOffset);
 
                 #endregion
                 #region Add m_Mode
 
-                byte l_B;
                 if (m_Mode.WasChanged)
-                    l_B = m_Mode.Value;
-                else
-                    l_B = 0;
-
-                l_list.Add(l_B);
+                    l_Part[c_ModeOffset] = m_Mode.Value;
 
                 #endregion
+
+                l_list.AddRange(l_Part);
             }
             catch (System.Exception e)
             {
@@ -133,44 +130,65 @@
             int l_Index = _StartCounterSource;
             try
             {
+                // Array.Copy throws when fewer than c_SpeedPartLength bytes are left, so a record
+                // that is cut short fails here, before any field is decoded.
+                byte[] l_Part = new byte[c_SpeedPartLength];
+                Array.Copy(_ByteData, l_Index, l_Part, 0, c_SpeedPartLength);
+
                 #region Read m_IRQIn
 
-                m_IRQIn.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1], _ByteData[l_Index + 2], _ByteData[l_Index + 3] });
-                l_Index += 4;
+                uint l_IRQIn = RenlaNix.CConvert.Converter.ByteArrayToUInt32(
+                    GetFieldBytes(l_Part, c_IRQInOffset, sizeof(uint)));
 
                 #endregion
                 #region Read m_SpeedN
 
-                m_SpeedN.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt16(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1] });
-                l_Index += 2;
+                short l_SpeedN = RenlaNix.CConvert.Converter.ByteArrayToInt16(
+                    GetFieldBytes(l_Part, c_SpeedNOffset, sizeof(short)));
 
                 #endregion
                 #region Read m_SpeedD
 
-                m_SpeedD.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToUInt16(
-                    new byte[] { _ByteData[l_Index], _ByteData[l_Index + 1] });
-                l_Index += 2;
+                ushort l_SpeedD = RenlaNix.CConvert.Converter.ByteArrayToUInt16(
+                    GetFieldBytes(l_Part, c_SpeedDOffset, sizeof(ushort)));
 
                 #endregion
                 #region Read m_Mode
 
-                m_Mode.ForceValue = _ByteData[l_Index];
-                l_Index += 1;
+                byte l_Mode = l_Part[c_ModeOffset];
+
+                #endregion
+                #region Store the fields
+
+                // No member is touched before this point, so the four fields change together.
+                m_IRQIn.ForceValue = l_IRQIn;
+                m_SpeedN.ForceValue = l_SpeedN;
+                m_SpeedD.ForceValue = l_SpeedD;
+                m_Mode.ForceValue = l_Mode;
+                l_Index += c_SpeedPartLength;
 
                 #endregion
             }
             catch (System.Exception e)
             {
                 global::Log.CLog.Log.AddException(m_LogType, e);
-                // A buffer that is too short throws on an index read; the returned index is then
-                // forced to the buffer length, and fields read before the failure keep their new
-                // values.
+                // A buffer that is too short throws before any field is stored; the returned index
+                // is then forced to the buffer length, and the four fields keep the values they had
+                // before the call. Whatever the base has already read is not undone.
                 l_Index = _ByteData.Length;
             }
             return l_Index;
         }
+
+        /// <summary>
+        /// Returns the bytes of one field, cut out of the part that this class adds after the base.
+        /// </summary>
+        private static byte[] GetFieldBytes(byte[] _Part, int _Offset, int _Width)
+        {
+            byte[] l_Bytes = new byte[_Width];
+            Array.Copy(_Part, _Offset, l_Bytes, 0, _Width);
+            return l_Bytes;
+        }
         #endregion
     }
 }
